The sample browser can only be narrowed with the four fixed categories: language, type, modality and product. With many samples, someone looking for a sample about "enrollment" or "scanner" has to pick categories and then scan every remaining title and description by eye. I want a free-text search that keeps only the samples whose title, description or tags contain every word typed, ignoring case. It should work alongside the category selections rather than replace them. A later category change must not drop the search, and a blank search must show the category result again.

Right now the shown list is rebuilt in one place, at the end of CategoryChange. That method first updates _showedCategories. It then clears _showedItemList and walks _sampleList, applying the language test, the type test, and the modality/product prefix test on tags. Samples that pass are appended with this._showedItemList.Add(sampleInfo), and WriteHtml renders exactly that list. The only inputs to the filter are the entries of _showedCategories, so there is no way to narrow the list by what a sample is about.

That is a real gap for a sample browser. Titles and descriptions carry most of the useful information, and the categories are coarse. A free-text search is the natural next control, and it belongs in this class because this class owns the filtered subset that the page is built from.

The main structural question is where the rebuild should live. If I bolt a search check onto CategoryChange alone, setting the search text would have no way to refresh the list without faking a category change. So the rebuild loop has to become a method of its own that both entry points call.

The cheapest clean way to do that is to split CategoryChange at the point where it clears _showedItemList. The category bookkeeping stays in CategoryChange, which now ends with a call to a private RebuildShowedItemList. The existing clear-and-loop code becomes the body of that new method, unchanged and at the same indentation. The language, type and modality/product logic is not rewritten, which keeps the risk low.

The search state itself is a private string[] _searchWords that starts empty. An empty array is a better representation than a stored raw string. The matcher can loop over the words directly, and "no search" is just zero words, so the constructor's behaviour of starting with every sample is still correct without touching it.

The public method, SearchTextChange(string text), splits the text on spaces, tabs and line breaks with StringSplitOptions.RemoveEmptyEntries and stores the words. Null or empty text gives an empty array directly. Whitespace-only text also ends up as zero words because of RemoveEmptyEntries. In every one of those cases the search is cleared. The method then calls RebuildShowedItemList, so the next WriteHtml reflects it immediately.

The check goes inside the loop, right before this._showedItemList.Add(sampleInfo), in the same style as the modality/product block: if the sample does not match, continue. That placement means the search is one more AND condition on top of the category tests. The categories still decide what is eligible, the words narrow it further, and the order of _sampleList is preserved because the loop still walks it front to back.

For matching I chose "every word must occur somewhere", with each word allowed to come from a different field, and a case-insensitive substring test through IndexOf with StringComparison.OrdinalIgnoreCase. I considered matching the whole phrase. I rejected that because typing "scanner enroll" should find a sample titled "Enrollment from scanner", and a phrase match would not. I also considered requiring all words in one field, but that would miss samples where one word sits in the title and another only in a tag.

Substring matching fits the existing code as well. The modality and product filters already work by prefix (tag.StartsWith(key)), so a forgiving partial match is consistent with how this class already treats tags. Ordinal ignore-case avoids culture surprises while still folding ASCII case, which is what sample titles use.

The fields searched are Title, Description and each entry of Tags, since those are what the page shows or what the categories are built on. The small helper ContainsWord treats a null field as not containing the word, and the matcher skips Tags if it is null. WriteHtml already calls Description.Replace and the filter loop already iterates Tags, so they are probably never null in practice, but the helper costs nothing. One caveat I am documenting rather than fixing: Description is searched as stored. Because WriteHtml turns square brackets into angle brackets, the stored text can hold markup like "[b]", and a one-letter search such as "b" can match that markup. Stripping it would mean guessing at the markup rules, and the effect is harmless, so the comment on the matcher says so plainly.

Here is an example with two samples. The first has Title "Enrollment from scanner" and tags including "Fingers". The second has Title "Face verification" and tags including "Faces". With no category selected, the current code shows both, and nothing can change that except picking categories. After SearchTextChange("scanner ENROLL"), the words are "scanner" and "ENROLL". Both occur in the first title ignoring case, so only the first sample is shown. After SearchTextChange("face fingers"), neither sample has both words: the first lacks "face", and the second lacks "fingers" unless its description mentions it. Both disappear. Calling SearchTextChange("   ") splits to zero words and brings both back.

A second example shows the interaction with categories. With the search set to "scanner", a call to CategoryChange("Modality", "Faces", true) rebuilds through the same method. The search words are still in _searchWords, so the result is samples with a tag starting with "Faces" and containing "scanner". Deselecting with CategoryChange("Modality", "Faces", false) goes through the else branch, removes the key, and rebuilds again with the search still applied. Before this change, CategoryChange had no notion of a search at all, so this persistence is the new behaviour callers would observe. Callers that never set a search see exactly what they see today, because zero words always match.

Comments need to follow the change. The file header says CategoryChange records a selection and rebuilds _showedItemList; I will reword it so the search also feeds the rebuild. The doc comment on _showedItemList says it is rebuilt on each CategoryChange, which becomes incomplete, so it will name both entry points. The existing CategoryChange summary still says the shown list is rebuilt after the selection changes, which remains true through the call. Nothing in WriteHtml, the Remove methods or the constructor changes. AvalableCategories still returns the same four names, because the search is not a category and should not appear among them.

Tests should pin down several things. An empty or whitespace search leaves the list identical to the category result. Matching ignores case. Multiple words act as AND across title, description and tags. A search survives a following CategoryChange both when selecting and when deselecting. A category selection and a search together give the intersection. Each can be checked by reading the page from WriteHtml and looking for the expected titles, the same way the existing helper reads the generated file.

@@ -2,7 +2,8 @@
  * Keeps the full sample list and a filtered subset, derives four filter categories, and renders
  * the subset as a temporary HTML page. The constructor writes a stylesheet and six fixed images to
  * temp files that every page references. CategoryChange records a selection in _showedCategories
- * and rebuilds _showedItemList. WriteHtml then renders that list, linking each sample's folder,
+ * and SearchTextChange records free-text search words; either one rebuilds _showedItemList from
+ * both the selections and the words. WriteHtml then renders that list, linking each sample's folder,
  * installed solutions and binary through "sb:" URLs. RemoveTemporaryFiles clears only the per-page
  * files, while RemoveStaticFiles clears those plus the images and stylesheet.
  */
@@ -34,9 +35,14 @@
 		private readonly List<SampleInfo> _sampleList;
 		/// <summary>
 		/// The subset WriteHtml renders; it starts as every sample and is rebuilt from _sampleList
-		/// on each CategoryChange.
+		/// on each CategoryChange or SearchTextChange.
 		/// </summary>
 		private readonly List<SampleInfo> _showedItemList = new List<SampleInfo>();
+		/// <summary>
+		/// Words a sample must contain in its title, description or tags; empty when no search is
+		/// active.
+		/// </summary>
+		private string[] _searchWords = new string[0];
 		private ResourceManager _resMan;
 		/// <summary>
 		/// Page and thumbnail files made by WriteHtml, deleted by either Remove method.
@@ -218,6 +224,19 @@
 		}
 
 		/// <summary>
+		/// Narrows the shown list to samples whose title, description or tags contain every
+		/// whitespace-separated word of the text, ignoring case. The category selections stay in
+		/// effect, and a null or blank text clears the search.
+		/// </summary>
+		public void SearchTextChange(string text)
+		{
+			_searchWords = string.IsNullOrEmpty(text)
+				? new string[0]
+				: text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			RebuildShowedItemList();
+		}
+
+		/// <summary>
 		/// Selecting replaces any earlier item of the same category, and an item starting with
 		/// "All" only clears that category. Deselecting removes the item by its key, and then the
 		/// shown list is rebuilt.
@@ -254,6 +273,15 @@
 				_showedCategories.Remove(item);
 			}
 
+			RebuildShowedItemList();
+		}
+
+		/// <summary>
+		/// Refills _showedItemList from _sampleList using the selected categories and the search
+		/// words, keeping the order of _sampleList.
+		/// </summary>
+		private void RebuildShowedItemList()
+		{
 			_showedItemList.Clear();
 
 			foreach (SampleInfo sampleInfo in _sampleList)
@@ -305,11 +333,53 @@
 							}
 						}
 
+						// Every search word must appear somewhere in the sample's text.
+						if (!MatchesSearchWords(sampleInfo))
+						{
+							continue;
+						}
+
 						this._showedItemList.Add(sampleInfo);
 
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when no search is active or when each search word occurs, ignoring case, in the
+		/// title, the description or one of the tags. The description is searched as stored, so
+		/// its bracket markup can match too.
+		/// </summary>
+		private bool MatchesSearchWords(SampleInfo sampleInfo)
+		{
+			foreach (string word in _searchWords)
+			{
+				bool found = ContainsWord(sampleInfo.Title, word) || ContainsWord(sampleInfo.Description, word);
+				if (!found && sampleInfo.Tags != null)
+				{
+					foreach (string tag in sampleInfo.Tags)
+					{
+						if (ContainsWord(tag, word))
+						{
+							found = true;
+							break;
+						}
+					}
+				}
+
+				if (!found)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static bool ContainsWord(string text, string word)
+		{
+			return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		public string WriteHtml()
